The case board can act on a suspect row that is not there. The remembered selection is carried over from an earlier visit, so it can lie past the end of a shorter list. On a board with no suspects, Enter still opens a detail page for whatever was left in the row table. A pointer move outside every row can also become the selection.

The selection should always rest on a row that is drawn. An empty board should highlight nothing, and Enter or Space should simply close it, so players never land on an unrelated page.

The board works in a cycle: DrawClueList fills Mitem and Mindex, PickRow takes a choice, and ShowClues passes state.Mitem[state.ClueListSelection] to ShowClueDetail. The comment above that last call says ClueListSelection is always below Mindex, so the slot read is a filled one. That is the assumption everything here rests on, and nothing between the draw and the read enforces it.

The two values have different lifetimes. Mindex is rebuilt each time the list is drawn, while ClueListSelection sits in the campaign state and keeps whatever it held when the board was last used. If the board had more suspects then than it has now, an old selection at or above the new Mindex points past the end. I can't tell from this code alone how often clues disappear between visits, but a new case probably clears them, and the board shouldn't depend on that never happening.

Take a selection of 5 left from a longer list and a fresh list with Mindex at 2. Today PickRow computes the area for row 5 and recolours it, though only rows 0 and 1 are drawn. Enter sets result to 1, PickRow returns true, and ShowClues reads Mitem[5], which the current draw never filled. The player gets the page of some member from an earlier use of that table. With the new code the selection becomes 1 before PickRow starts, the last drawn row is highlighted, and Enter opens Mitem[1].

The empty board is the simpler way to hit the same fault. With Mindex at 0 and the selection at 0, Enter or Space still sets result to 1 and Mitem[0] is read, although no row exists. No clamping can help there, because 0 is not below 0. So this case needs its own answer in PickRow, separate from pulling the selection back into range.

The third route is the pointer. The Accept branch checks that pointer.Choice is at least 0 and says in its comment that an accept outside every row is ignored, so a negative choice is something the pointer code can deliver. The Point branch stores pointer.Choice with no such check. If a move outside the rows is ever reported as Point, the selection becomes -1, the next pass asks for the area of row -1, and a following Enter indexes Mitem with -1. Whether ReadPointer really reports such a move still has to be checked, but the two branches should agree either way, and leaving the selection where it was is the natural reading.

For the stale selection I put the correction in a small method that runs right after DrawClueList, in ShowClues. At that point Mindex is final for this cycle and PickRow has not yet read the selection. Doing it inside DrawClueList would mix input state into drawing, and doing it only just before the Mitem read would still leave the highlight on a row that is not there. Resetting the selection to 0 on every visit would also be safe, but it would throw away the remembered row when that row is still valid, and coming back from a detail page runs through the same cycle. So I only move the selection when it is out of range.

When it is out of range, the last row is the nearest one that exists, so I choose that. For an empty list, Mindex - 1 gives -1, so a second check lifts anything negative to 0. That keeps the stored value harmless for the next visit: when the first suspect appears, 0 is a real row. A selection already between 0 and Mindex - 1 passes through both checks untouched.

On the empty board I considered ignoring Enter and Space and waiting for Escape. That would be correct, but it leaves somebody pressing the accept key in front of a screen that doesn't answer, and I don't know whether every input device can produce an Escape. Letting Enter and Space give result -1 when Mindex is 0 makes PickRow return false, and ShowClues returns exactly as it does on Escape. The meaning of true also becomes firm: a row was accepted, and that row exists. A pointer accept outside every row stays ignored, as the Accept branch already has it, and a pointer cancel still closes the board.

The highlight needs the same condition. Each pass recolours the selected area from Grey to White and back again at the end, and on an empty board that area belongs to no row. I guard both calls with Mindex > 0 so they stay a matched pair; Mindex doesn't depend on anything chosen in the loop, so a pass should never do one without the other. I considered a shared helper for the two calls, but two short conditions keep the colours readable where they are used.

Several comments have to follow. The one above the Mitem read can now give the reason its claim holds, instead of just asserting it. The one before the return of PickRow must mention that an empty board always gives false. The file header should say what happens between drawing and picking, and the class summary should tell a reader what a board without suspects does. CampaignScreens builds this class and exposes it as ClueLists, and since the constructor and public methods keep their signatures, that code needs no change.

A test should pin down the three routes separately. With two suspects and a stored selection of 5, accepting at once should open the second listed suspect and leave the selection at 1. With no clues, Enter and Space should each make ShowClues return without a detail page, even when Mitem[0] holds an old member index. With a list present, a Point carrying a negative choice should leave the selection unchanged.

It is also worth checking the ordinary case, so the correction doesn't become a reset: with three suspects and a stored selection of 2, the board should open on row 2, and it should be on row 2 again after the detail page closes. That value equals Mindex - 1, which is the boundary where an off-by-one in the comparison would show up.

@@ -2,7 +2,9 @@
  * Shows the case board and lets the player open a suspect's detail page. ShowClues repeats a
  * cycle: DrawClueList lists each member that has at least one clue, PickRow takes a choice, and
  * ShowClueDetail shows the chosen member. DrawClueList fills Mitem and Mindex, and PickRow reads
- * them together with ClueListSelection, so PickRow depends on the list having just been drawn. The
+ * them together with ClueListSelection, so PickRow depends on the list having just been drawn.
+ * ClueListSelection outlives the list it was set on, so KeepSelectionOnList runs between the two
+ * and puts it back on a drawn row. With no rows at all, PickRow can only close the board. The
  * same maths places a row when it is drawn (DrawClueList) and when it is hit-tested (ClueRowArea).
  */
 namespace CovertAction.Presentation.Game;
@@ -18,7 +20,9 @@
 ///
 /// The list puts one row per suspect, alternating between two columns, each on a
 /// coloured stripe and carrying the clue label and an «Arrested» or «Turned» note
-/// where that applies. Picking a row opens that suspect's page.
+/// where that applies. Picking a row opens that suspect's page. While no suspect has a
+/// clue the board has no rows, nothing is highlighted, and Enter or Space closes it just
+/// as Escape does.
 /// </summary>
 public sealed class ClueScreens
 {
@@ -54,13 +58,15 @@
         while (true)
         {
             DrawClueList();
+            KeepSelectionOnList();
             if (!PickRow())
             {
                 return;
             }
 
-            // Mitem maps a row index to a member index, and ClueListSelection is always below
-            // Mindex, so this reads a filled slot.
+            // Mitem maps a row index to a member index. PickRow accepts only when there are rows,
+            // and KeepSelectionOnList has put ClueListSelection below Mindex, so this reads a
+            // filled slot.
             ShowClueDetail(state.Mitem[state.ClueListSelection]);
         }
     }
@@ -123,6 +129,29 @@
         screens.Output.DrawRectOutline(16, top + 12, 288, 24, Black);
     }
 
+    /// <summary>
+    /// Brings ClueListSelection back onto the rows just drawn. The selection is kept between
+    /// visits while the list is rebuilt each time, so it can point past the last row. It then
+    /// moves to the last row, or to 0 when the board is empty.
+    /// </summary>
+    private void KeepSelectionOnList()
+    {
+        if (state.ClueListSelection >= state.Mindex)
+        {
+            state.ClueListSelection = (short)(state.Mindex - 1);
+        }
+
+        // Also catches the -1 that an empty board gives above.
+        if (state.ClueListSelection < 0)
+        {
+            state.ClueListSelection = 0;
+        }
+    }
+
+    /// <summary>
+    /// Lets the player move over the drawn rows until one is accepted or the board is closed.
+    /// Expects ClueListSelection to be on a drawn row, unless the board is empty.
+    /// </summary>
     private bool PickRow()
     {
         int result = 0;
@@ -130,7 +159,12 @@
         do
         {
             HitArea selected = ClueRowArea(state.ClueListSelection);
-            world.Graphics.RecolorRect(state.Rp1, selected.X, selected.Y, selected.Width, selected.Height, Grey, White);
+            // An empty board has no row to highlight.
+            if (state.Mindex > 0)
+            {
+                world.Graphics.RecolorRect(state.Rp1, selected.X, selected.Y, selected.Width, selected.Height, Grey, White);
+            }
+
             screens.Output.WaitVsync(20);
             int key;
             PointerEvent pointer = PointerEvent.Nothing;
@@ -156,7 +190,11 @@
             switch (pointer.Action)
             {
                 case PointerAction.Point:
-                    state.ClueListSelection = (short)pointer.Choice;
+                    // A move outside every row (Choice below 0) leaves the selection where it is.
+                    if (pointer.Choice >= 0)
+                    {
+                        state.ClueListSelection = (short)pointer.Choice;
+                    }
                     break;
                 case PointerAction.Accept:
                     // An accept outside every row (Choice below 0) is ignored. Inside a row it
@@ -190,19 +228,24 @@
                     break;
                 case 13:
                 case 32:
-                    result = 1;
+                    // An empty board has no row to accept, so these keys close it like Escape.
+                    result = state.Mindex > 0 ? 1 : -1;
                     break;
                 case 27:
                     result = -1;
                     break;
             }
 
-            world.Graphics.RecolorRect(state.Rp1, selected.X, selected.Y, selected.Width, selected.Height, White, Grey);
+            if (state.Mindex > 0)
+            {
+                world.Graphics.RecolorRect(state.Rp1, selected.X, selected.Y, selected.Width, selected.Height, White, Grey);
+            }
         }
         while (result == 0);
 
         screens.Input.FlushInput();
-        // Returns true when a row is accepted (Enter or Space) and false on Escape or cancel.
+        // Returns true when a row is accepted (Enter or Space) and false on Escape or cancel. An
+        // empty board always returns false.
         return result != -1;
     }
 
